A staff kobito sprite can only be brought back to rest by playing one of its clips through to the end. There is no message that stops whatever clip is playing and puts the sprite back on its normal image at its unshifted position. The loop's own return to image 0 also leaves the sprite shifted when it is on the tumble image, so resting sprites can sit slightly off.

Image 5, KOBITO_RIGHT, is drawn with an offset of (+0.06, -0.15). setImageData applies this offset when the sprite enters that image and removes it when the sprite leaves. It relies on imgIndex remembering the previous image. eventEndAnimeStaffKobitoLoop bypasses all of that: it calls setImage (KOBITO_NORMAL) directly. If the sprite is on image 5 when the loop ends, it shows image 0 but keeps the shifted position, and imgIndex stays at 5. For example, a sprite on image 5 at (8.09, -1.55) currently ends its loop still at (8.09, -1.55) while drawing image 0. The offset is only undone later, when some other setImageData call leaves image 5.

Apart from the loop end, nothing can put a sprite back at rest on demand. The component only reacts to the in, out, loop and tumble requests, to column registration and to setImageData. The only stop it has, stopAnimeStaffKobitoLoop, stops the loop clip alone. A column that wants to park a sprite, for example when the staff screen is left or reopened, would have to play an out clip and wait for it. So I want a reset message next to the other handlers, probably reached through SendMessage or animation events like them. It calls GetComponent<Animation> ().Stop () with no clip name, so an in, out or tumble clip cut short stops too. It then goes through setImageData (KOBITO_NORMAL), so the image-5 offset is undone exactly once and imgIndex becomes 0.

I route both paths through setImageData instead of copying the offset arithmetic into a new place. The enter and leave tests already read the old imgIndex before updating it, so they are the single source of truth for the offset. A second copy could drift. For the loop end, the only change is swapping setImage for setImageData. When the previous image is not 5, setImageData (0) does just what setImage (0) did, and it also brings imgIndex up to date. That is harmless, because the next call still compares against an image that is not 5. When the previous image is 5, the same sprite now lands on (8.09 - 0.06, -1.55 + 0.15) = (8.03, -1.4) with imgIndex 0. Because setImageData only writes x and y into MENU_STAFF_END_TUMBLE, that shift also puts z at 0, as it already does on every image-5 transition.

The reset deliberately does not tell mKobitoL or mKobitoR anything. Telling the column would make it ask the coordinator for another random loop, which defeats parking the sprite. A reset on a sprite that is already on image 0 only stops the animation and calls setImage (0). Its position is left alone, since neither offset branch fires. Calling reset twice in a row is therefore a no-op the second time.

A test should pin down three cases. First, a sprite on image 5 at a known position ends its loop and comes back at the position minus (0.06, -0.15) on image 0. Second, a reset from image 5 does the same and leaves no clip playing. Third, a reset from image 0 leaves the position untouched. A follow-up setImageData (5) after either path should shift the sprite again, which proves imgIndex was really cleared.

@@ -83,7 +83,9 @@
 	private void eventEndAnimeStaffKobitoLoop ()
 	{
 		stopAnimeStaffKobitoLoop ();
-		setImage (KOBITO_NORMAL);
+		// Going through setImageData undoes the image 5 offset when the loop ends on it, and keeps
+		// imgIndex in step with the image shown.
+		setImageData (KOBITO_NORMAL);
 
 		// Each sprite is registered by only one column, so a null left column means it belongs to
 		// the right one.
@@ -124,4 +126,18 @@
 		imgIndex = i;
 	}
 
+	private void resetStaffKobito ()
+	{
+		// Stops every clip, not only the loop, so an in, out or tumble clip cut short does not
+		// keep moving the sprite after the reset.
+		GetComponent<Animation> ().Stop ();
+
+		// Returns to the normal image through setImageData, so a sprite left on image 5 loses its
+		// offset exactly once and imgIndex is cleared.
+		setImageData (KOBITO_NORMAL);
+
+		// The column is not told: it would ask the coordinator for another random loop, and a
+		// reset is meant to leave the sprite at rest.
+	}
+
 }
